If the local player's character executes an ability while the portrait is still loading, the portrait animation runs with no portrait to show. The picture then either appears partway through the movement and fade, or arrives after they are over and is not seen for that ability. Such an early ability should get its animation in full, from the start, as soon as the load has finished. Several abilities during the load should give one animation, not a queue. Abilities after the load should restart the animation at once, and a failed load should still leave the texture untouched without reporting an error.

The cause is a missing link between two independent moments. The header says that Awake starts an asynchronous load of the portrait and registers for PlayerAbilityExecuted, so an ability can arrive before OnLoadCompleted has run. The event branch checks only that the ability belongs to the player's own character, then resets and plays tweenPos and tweenAlpha. OnLoadCompleted sets uiTexture.mainTexture and does nothing else. Neither side knows whether the other has happened.

Suppose the load takes 0.5 seconds, the tweens last one second, and the ability comes at 0.2 seconds. Today both tweens start at 0.2 with no loaded portrait on the texture, and the picture drops in at 0.5, when roughly a third of the movement and fade is gone. If the load takes 1.5 seconds instead, the tweens end at 1.2, and the portrait is assigned to an animation that is already over. With the new lines, the ability at 0.2 only sets isPlayPending, and the tweens start from their beginning at 0.5 or 1.5, right after the texture is assigned.

I keep two flags because they answer different questions. isLoadFinished says whether an ability may play immediately, and isPlayPending says whether one came too early. Testing uiTexture.mainTexture for null would look cheaper, but the component may have a texture set up in the scene, and after a failed load the test might never turn true, so every later ability would be held for good. A flag set when the callback runs depends on neither.

The other simple option is to ignore abilities until the portrait is there. That avoids the half-played animation, but it throws away the player's first ability, which is probably the one most likely to overlap with the load. Playing late seems the better trade. The cost is that after a very slow load the portrait appears noticeably after the ability that caused it. I accept that and add no time limit, since nothing in these lines suggests what a sensible limit would be.

A boolean rather than a counter is deliberate. When the load is over, an ability during a running animation restarts it, so three quick abilities already look like one animation that begins again. Three abilities during the load therefore collapse to a single play, and the flag is cleared before PlayTweens runs. The reset-and-play sequence is now needed from both the event branch and the callback, so it moves into that one method, with its comment about restarting a run in progress.

The failed load needs care, because the callback currently returns early when request.Asset is null. If that return stayed ahead of the new lines, isLoadFinished would never be set and the tweens would never run again, whereas today they run on whatever texture the component holds. So I turn the condition around: only the assignment depends on the asset, and the flag and the pending play follow in both cases. The texture stays as it was and no error is reported, as the existing comment says.

A callback that arrives immediately, perhaps for an asset already in memory, is harmless: isLoadFinished is simply true before the first ability. One point still has to be checked, namely whether the callback can arrive after the object is destroyed. The assignment already touches uiTexture in that situation, and a pending play would touch the tweens as well. Two comments also stop being accurate, the header's account of OnEvent and the one in Awake that ties visibility to the ability event alone, so both get new wording.

A test should pin down the order of things. An own ability before completion leaves both tweens disabled, and completion then enables them with the texture already set. Two early abilities give one start. Completion without an earlier ability starts nothing and leaves the alpha at zero. An ability after completion starts the tweens at once, also when the asset was null. Another character's ability during the load must leave nothing pending.

@@ -2,7 +2,8 @@
  * Shows the local player's character portrait and replays a position-and-alpha animation each time
  * that character executes an ability. Awake disables both tweens, sets the texture alpha to zero,
  * starts an asynchronous load of the portrait and registers for PlayerAbilityExecuted.
- * OnLoadCompleted assigns the loaded texture, and OnEvent restarts both tweens.
+ * OnLoadCompleted assigns the loaded texture, and OnEvent restarts both tweens. An ability that
+ * comes before the load has finished is remembered, and OnLoadCompleted plays the tweens for it.
  */
 using UnityEngine;
 
@@ -24,6 +25,10 @@
 	TweenPosition		tweenPos;
 	TweenAlpha		tweenAlpha;
 	UITexture		uiTexture;
+	// True once the portrait load has ended, whether it succeeded or failed.
+	bool			isLoadFinished = false;
+	// True while an ability executed during the load still waits for its animation.
+	bool			isPlayPending = false;
 
 	// ----------------------------------------
 	// Event Handler
@@ -39,7 +44,8 @@
 		Evaluation.ASSERT(uiTexture);
 
 		// The tweens stay off and the alpha stays at zero, so the portrait is invisible until the
-		// first matching ability event plays the alpha tween.
+		// alpha tween first plays: on a matching ability event, or at the end of the load if the
+		// event came earlier.
 		tweenPos.enabled = false;
 		tweenAlpha.enabled = false;
 		uiTexture.alpha = 0.0f;
@@ -72,13 +78,13 @@
 			// animation; the code ignores every other ability.
 			if(playerAbilityExecuted.ability.iRootContent == Content.Instance.MyAccount.Inst.character)
 			{
-				// ResetToBeginning before PlayForward restarts each tween from its start, even
-				// while a previous run is still playing.
-				tweenPos.ResetToBeginning();
-				tweenPos.PlayForward();
-
-				tweenAlpha.ResetToBeginning();
-				tweenAlpha.PlayForward();
+				// There is no portrait to animate yet, so OnLoadCompleted plays the tweens.
+				if(!isLoadFinished)
+				{
+					isPlayPending = true;
+					return;
+				}
+				PlayTweens();
 			}
 		}
 
@@ -92,10 +98,32 @@
 	void OnLoadCompleted(ref AssetRequest request)
 	{
 		// A failed load leaves the texture unassigned and reports no error.
-		if(null == request.Asset)
-			return;
-		uiTexture.mainTexture = (request.Asset as Texture2D);
+		if(null != request.Asset)
+			uiTexture.mainTexture = (request.Asset as Texture2D);
+
+		isLoadFinished = true;
+
+		// Any number of abilities executed during the load play the animation once.
+		if(isPlayPending)
+		{
+			isPlayPending = false;
+			PlayTweens();
+		}
 	}
 	#endregion
+
+	// ----------------------------------------
+	// Private Method
+	// ----------------------------------------
+	void PlayTweens()
+	{
+		// ResetToBeginning before PlayForward restarts each tween from its start, even
+		// while a previous run is still playing.
+		tweenPos.ResetToBeginning();
+		tweenPos.PlayForward();
+
+		tweenAlpha.ResetToBeginning();
+		tweenAlpha.PlayForward();
+	}
 }
 } // namespace RALNEZO
